The desktop layout puts its blur layer and spinner over the page the moment IsLoading becomes true, and takes them away the moment it becomes false. A load that is over almost at once therefore makes the whole page flash, which is more distracting than the short wait itself. Whoever hosts the layout should be able to set a LoadingDelay, the time loading must last before the overlay appears. Shorter loads should then never show it, and longer ones should show it until they finish. Hosts that set nothing must keep today's immediate overlay.

The main area decides on the overlay with a single test, if (IsLoading), made on every render. When the flag is true, the loading-blur div and the spinner go in next to the page container; when it is false, they are left out. The parameter's own comment says the same: the overlay is shown only while the flag is true. There is no notion of how long the loading has lasted, so a tiny load and a long one are treated alike.

That is the cause of the flash. Take a load that lasts 120 ms. Under the present test the overlay is rendered as soon as the flag arrives and removed 120 ms later, so the user sees the page blur and sharpen again for no benefit. With a load of 900 ms the same behaviour is useful, because the user needs a sign that something is going on. The layout needs a way to tell these two cases apart.

I add a TimeSpan parameter, LoadingDelay, next to IsLoading. With a value of 300 ms, the 120 ms load starts a wait that is cancelled when the flag drops, and the overlay is never rendered. The 900 ms load gets its overlay at roughly 300 ms and keeps it until the flag drops at 900. Timers are not exact, so I think of the 300 as a lower bound and not as a precise moment.

The default is TimeSpan.Zero, and that matters for compatibility. MainLayout adds this layout for large screens, and LayoutTablet derives from it, so a non-zero default would alter both without anybody asking for it. With zero, OnParametersSet copies IsLoading straight into the new field before the render that follows, so the overlay appears and disappears on the same renders as now. I treat a negative value as zero, since a negative wait has no sensible meaning.

The alternative closest to hand is a CSS animation delay on the loading-blur class. It would need no C# state, but it would cover only the blur, because the spinner is a component of its own with its own markup. The host also could not set the time through a parameter, and the elements would still be in the page while invisible, where they might well catch clicks. Deciding in the component whether the overlay exists at all is clearer.

Another option is to leave the layout alone and let whoever sets IsLoading raise the flag late. That would make the flag untrue for the first part of a load, and every host would have to repeat the timing. How the overlay is presented is the layout's own concern, so the flag keeps meaning that loading is in progress, and the layout decides when that deserves a visible sign.

The state is small: a boolean for whether the overlay is shown, and a cancellation source that exists only while a wait is running. The render code now tests the boolean. I do not keep a start time and compare it with the clock while rendering, because nothing guarantees a render at the moment the delay runs out. Something has to trigger that render, so a wait is needed anyway, and once it exists a timestamp adds nothing.

OnParametersSet is the right hook because both inputs are parameters. It also runs when the parent renders again for some unrelated reason, and that is the trap here. If each call started a new wait, a parent that renders at 200 ms would push a 300 ms overlay out to about 500 ms, and a busy parent could postpone it for good. So when a wait is running, or the overlay is already up, the method returns and leaves things as they are.

Changing LoadingDelay in the middle of a load needs a defined answer too. If it becomes zero, the running wait is stopped and the overlay appears at once, which is what zero promises. If it changes from one positive value to another, the running wait keeps its original length and the new value applies from the next load. If the overlay is already visible, a longer delay does not hide it again, since that would bring back the very flicker this is meant to avoid.

There is a narrow race at the end of the wait. Task.Delay can complete normally just before the flag drops, with the rest of the method still queued. Catching the cancellation exception does not cover that, because the delay itself was not cancelled. I therefore check the token again inside the InvokeAsync callback, directly before the overlay is turned on. Parameter updates run on that same dispatcher, so nothing can slip in between the check and the assignment.

Each wait holds its own token, and this keeps consecutive loads apart. Suppose one load ends at 120 ms and another begins at 150 ms. The first source is cancelled and dropped, and the second load creates a fresh one, so its overlay is due at about 450 ms. The leftovers of the first wait can only see their own cancelled token, so they cannot show the overlay early for the second load.

Disposal has to change as well. Dispose now only unsubscribes from the role store. A layout removed during a wait would otherwise be held by the pending delay and asked to render after it is gone, the same kind of problem the unsubscribe prevents for the store's event. Stopping the wait there handles it. For the callback I follow OnRolesChanged and go through InvokeAsync, so the render happens on the dispatcher whichever context resumes the method.

LayoutTablet inherits the parameter and the waiting logic. That works as long as it does not override OnParametersSet without calling the base method. It probably only changes the screen type, but this still has to be checked. If both layouts are alive at the same time, each runs its own wait, which is harmless. One consequence is worth stating for hosts: during the delay nothing covers the page, so it probably stays clickable for that short time.

A test should first pin the default: with IsLoading true and no delay, the loading-blur element is in the first render, and it goes when the flag goes. With a delay, it should be absent at first, appear after the wait, and never appear if loading stops sooner. I would also render again with the same parameters during the wait, to prove that the wait is not restarted, and dispose the layout in mid-wait to prove that no later render is attempted.

@@ -1,10 +1,11 @@
 /*
  * Renders the desktop shell around the routed page: an app bar, a drawer that is always open with
  * navigation links, and a main area that lays a blur layer and a spinner over the page while
- * IsLoading is true. The whole layout sits inside a named cascading ScreenType value, which a
- * subclass can change by overriding the property. The DT control link depends on the user's
- * application roles, so the layout subscribes to role changes on init, re-renders when they arrive
- * and unsubscribes on dispose.
+ * IsLoading is true, once the loading has lasted for LoadingDelay. The whole layout sits inside a
+ * named cascading ScreenType value, which a subclass can change by overriding the property. The DT
+ * control link depends on the user's application roles, so the layout subscribes to role changes on
+ * init, re-renders when they arrive and unsubscribes on dispose. A wait for the overlay that is
+ * still running is stopped on dispose as well.
  */
 using Torrinix.AdminPortal.Models;
 using Torrinix.AdminPortal.Models.Resources;
@@ -33,9 +34,18 @@
     [Inject] private IUserRoleStore UserRoleStore { get; set; }
 
     /// <summary>
-    /// The loading overlay is shown only while this is true.
+    /// The loading overlay is shown only while this is true, and not before it has been true for
+    /// <see cref="LoadingDelay"/>.
     /// </summary>
     [Parameter] public bool IsLoading { get; set; }
+
+    /// <summary>
+    /// How long loading has to last before the overlay appears. A load that ends sooner never shows
+    /// it. Zero, the default, shows the overlay at once, and a negative value counts as zero. A new
+    /// value leaves a wait that is already running as it is, unless the value is zero or less, which
+    /// ends the wait and shows the overlay.
+    /// </summary>
+    [Parameter] public TimeSpan LoadingDelay { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// The screen type cascaded to the pages.
@@ -47,6 +57,16 @@
     /// true comparison.
     /// </summary>
     private bool IsApplicationAdmin => UserRoleStore.UserApplicationRoles?.IsRole(UserRole.ApplicationAdmin) == true;
+
+    /// <summary>
+    /// Whether the blur layer and the spinner are rendered.
+    /// </summary>
+    private bool _overlayVisible;
+
+    /// <summary>
+    /// Cancels the wait for <see cref="LoadingDelay"/>. Null when no wait is running.
+    /// </summary>
+    private CancellationTokenSource _overlayDelay;
 
     protected override void OnInitialized()
     {
@@ -55,9 +75,31 @@
         UserRoleStore.OnUserApplicationRolesChanged += OnRolesChanged;
     }
 
+    protected override void OnParametersSet()
+    {
+        if (!IsLoading || LoadingDelay <= TimeSpan.Zero)
+        {
+            // Nothing to wait for: the overlay follows IsLoading directly.
+            StopOverlayDelay();
+            _overlayVisible = IsLoading;
+            return;
+        }
+
+        // This also runs when the parent re-renders in the middle of a load. Starting again here
+        // would push the overlay further away each time.
+        if (_overlayVisible || _overlayDelay != null)
+        {
+            return;
+        }
+
+        _overlayDelay = new CancellationTokenSource();
+        _ = ShowOverlayAfterDelayAsync(LoadingDelay, _overlayDelay.Token);
+    }
+
     public void Dispose()
     {
         UserRoleStore.OnUserApplicationRolesChanged -= OnRolesChanged;
+        StopOverlayDelay();
     }
 
     /// <summary>
@@ -65,6 +107,46 @@
     /// event.
     /// </summary>
     private void OnRolesChanged() => InvokeAsync(StateHasChanged);
+
+    /// <summary>
+    /// Shows the overlay after the delay, unless the token is cancelled first because loading ended
+    /// or the layout was removed.
+    /// </summary>
+    private async Task ShowOverlayAfterDelayAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(() =>
+        {
+            // The delay can run out just before loading ends, so the token is checked again here,
+            // on the dispatcher that also sets the parameters.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            StopOverlayDelay();
+            _overlayVisible = true;
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Ends the running wait, if there is one, so that the next load starts its own.
+    /// </summary>
+    private void StopOverlayDelay()
+    {
+        _overlayDelay?.Cancel();
+        _overlayDelay?.Dispose();
+        _overlayDelay = null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,7 +222,9 @@
                     // The blur layer and spinner are added beside the container, and Body is
                     // always rendered, so the page's components stay in place while loading
                     // toggles.
-                    if (IsLoading)
+                    // IsLoading alone does not decide this: the overlay may still be waiting for
+                    // LoadingDelay to pass.
+                    if (_overlayVisible)
                     {
                         main.OpenElement(34, "div");
                         main.AddAttribute(35, "class", "loading-blur");
